The code editor tests send line and column numbers that were counted by hand against the sample's OrdersPage files, and they expect diagnostics at hand-counted places too. A single line added near the top of a page breaks many of them at once, and the numbers don't show which piece of code is meant. Each test should show in its own source text where the cursor or range is, and should fail clearly when the page no longer has the text it relies on. Every present check stays, and diagnostics should be checked for their full extent. Completion inside a .razor @code block should be covered too.

Most requests in these tests need a position, and at present each position is a literal that somebody has counted. Completion after `Orders.` goes out as line 21, column 16, the razor heading as line 3, column 12, and the `StringBuilder` range as `Range(21, 22, 35)`. The text being pointed at and the numbers pointing at it sit side by side, yet nothing ties them together. Several comments exist only to redo the arithmetic for the reader.

The line numbers are the more fragile half. `WithLine` inserts at index 20 because line 20 of the code-behind happens to be `await Load();`. With one more using directive at the top of that file, `await Load();` moves to line 21. The inserted statement then lands before it, and the quick info request for line 20 points at whatever has moved there. With a few more lines, the inserted statement can fall outside the method altogether. The tests would then fail with a missing label or a missing signature, which says nothing about the cause.

There is a second quiet failure in the same lines. The edited sources are built with `string.Replace`, which returns the text untouched when it finds nothing. If the heading in the page stops being `<h1>@Title</h1>`, the razor completion test sends the unedited file and complains that `Length` is not offered. That reads like a fault in the route, when it is really the test's own assumption that has gone stale.

I want the position written into the source itself. A `$$` stands for the cursor, and `[|` with `|]` encloses a range. The helper takes the markers out and works out the 1-based numbers from where they stood. This is a familiar notation in editor tests, and neither form is likely to turn up in an ordinary C# or razor page.

One alternative is to keep the numbers and put them in named constants. That gathers the counting in one place but leaves it manual, and the columns differ for nearly every case anyway. Another is to search for an anchor and add an offset, which still leaves an offset to count. The marker removes the counting and also shows a reader at a glance that the hover is inside `Orders` or that the caret follows the opening bracket.

A small record, `Marked`, carries the clean source together with the start and end positions. I treat a caret as an empty span, so one parser handles both forms, and the caret's end equals its start. The record also builds the range object with the four field names that the present `Range` method uses, so the `/actions` and `/action` requests keep their shape.

The arithmetic is short. The line is one more than the number of newline characters before the offset. The column is the offset minus the index of the last newline before it. When there is no newline, `LastIndexOf` gives -1 and the column becomes offset plus one, which is right for the first line. A carriage return belongs to the end of its line and comes after the marker, so files with Windows line endings give the same numbers as files without.

Taking signature help as an example, the present test sends line 21 and column 25 for `        Math.Round(1.5, `, since that text is 24 characters long. With the caret at the end of the same text the helper finds 24 characters after the last newline and gives column 25. The line comes out as 21 as long as `await Load();` is on line 20. If the page grows by one line above it, the present request still says 21, while the marked one says 22 and still points into the call.

The markup diagnostic is an example with a range. Today it expects line 5, columns 5 to 11, for `Mesage` in `<p>@Mesage</p>`. With the word enclosed in the range markers, `<p>@` takes four columns, so the start is 5, and six letters later the end is 11. The expectation is as exact as before, because a position reported in the generated code would still disagree with it.

The two misspelt members, `Cnt` and `Clr`, are checked today only for where they start. As the marker supplies the end for free, I compare the end line and end column there as well, in one helper that also stores the text and requires a single diagnostic. The markup case already reads those end fields from the same route, so they are probably filled in for the other two. The severity of 8, now checked only for the C# file, goes into the shared helper too. That sharpens the razor cases on the assumption that the route grades compiler errors alike in both kinds of file.

`WithLine` keeps joining the lines with a plain newline. The using test splits on that character and compares the start of the result against text containing `\n`, so raw Windows line endings could disturb it. What changes is that the insertion point follows the statement `await Load();` and not a fixed index. The diagnostics tests keep reading the raw text, because the `finally` blocks must post the original back unchanged.

Putting marked text in place of an anchor goes through one method, `Mark`, which asserts that the anchor exists and names it in the failure message. It changes the first occurrence only, whereas `Replace` changes all of them. That suits a marker, which must appear once, and the parser refuses text with a second one. I don't insist that the anchor itself is unique, because a second `await Load();` in the page would be harmless here: any such call answers the hover in the same way.

With positions this cheap to express, I also cover a gap that stands out. Razor completion is tried in markup expressions, directives, tags and attributes, but never inside the `@code` block, which only signature help and a diagnostic reach. Replacing `Orders.Clear();` with `Orders.` and a caret should offer `Count`, just as it does in the code-behind. Signature help already works at that statement, so I expect completion to map there as well.

The parser now carries every position, so it needs a test of its own with literal numbers. I pin a caret at the end of a line with Windows line endings, and a range that starts on one line and ends on the next. An off-by-one in the helper would otherwise show up as confusing failures across all the routes. The comment at the top should also describe the markers, since readers will meet them in nearly every test below it.

@@ -2,7 +2,8 @@
  * Exercises the editor routes on the sample's OrdersPage files. These cover completion and its
  * resolve step, quick info, signature help, code actions and diagnostics. They also check how
  * positions in a .razor file map to and from its generated C#. Each request sends 1-based line and
- * column numbers, mostly into source edited in memory so the file on disk stays as it is. The two
+ * column numbers, which come from markers in the source: $$ is the cursor, and [| and |] enclose a
+ * range. The source is mostly edited in memory so the file on disk stays as it is. The two
  * diagnostics tests instead store edited text with /updateFile and post the original back in a
  * finally block, because later tests in the same collection expect the saved page.
  */
@@ -28,46 +29,124 @@
         return (Path.Combine(pages, "OrdersPage.razor"), Path.Combine(pages, "OrdersPage.razor.cs"));
     }
 
-    // The file's text with a line added after line 20 ("await Load();"), so the new line is 21.
-    private static string WithLine(string file, string line)
-    {
-        var lines = File.ReadAllLines(file).ToList();
-        // Inserting at index 20 places the new line after 20 existing ones. Joining with "\n"
-        // replaces the file's own line endings, which ReadAllLines strips.
-        lines.Insert(20, line);
-        return string.Join("\n", lines);
-    }
-
-    /// <summary>
-    /// A range on a single line, with the field names the routes read. Columns are 1-based, and the
-    /// end column is just past the last character.
-    /// </summary>
-    private static object Range(int line, int start, int end) => new { startLineNumber = line, startColumn = start, endLineNumber = line, endColumn = end };
+    /// <summary>
+    /// Source text without its markers, and the 1-based positions where they stood. The end column
+    /// is just past the last character. A cursor is an empty range, so it ends where it starts.
+    /// </summary>
+    private sealed record Marked(string Source, int Line, int Column, int EndLine, int EndColumn)
+    {
+        // The range with the field names the routes read.
+        public object Range => new { startLineNumber = Line, startColumn = Column, endLineNumber = EndLine, endColumn = EndColumn };
+    }
+
+    /// <summary>
+    /// Takes the one marker out of the text, either $$ or a range between [| and |].
+    /// </summary>
+    private static Marked Parse(string text)
+    {
+        text = text.Replace("$$", "[||]");
+
+        var start = text.IndexOf("[|", StringComparison.Ordinal);
+        Assert.True(start >= 0, "The text has no marker.");
+        text = text.Remove(start, 2);
+
+        var end = text.IndexOf("|]", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "The marked range has no end.");
+        text = text.Remove(end, 2);
+
+        // A second marker would leave it open which position is meant.
+        Assert.DoesNotContain("[|", text);
+
+        var (line, column) = Position(text, start);
+        var (endLine, endColumn) = Position(text, end);
+
+        return new Marked(text, line, column, endLine, endColumn);
+    }
+
+    private static (int line, int column) Position(string text, int offset)
+    {
+        var before = text[..offset];
+
+        // On the first line LastIndexOf gives -1, which makes the column 1-based there too.
+        return (before.Count(c => c == '\n') + 1, offset - before.LastIndexOf('\n'));
+    }
+
+    /// <summary>
+    /// The source with the first occurrence of anchor replaced by the marked text. Fails when the
+    /// page no longer has the anchor, so that an unedited source is never sent.
+    /// </summary>
+    private static Marked Mark(string source, string anchor, string marked)
+    {
+        var index = source.IndexOf(anchor, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"The page no longer contains \"{anchor}\".");
+
+        return Parse(source[..index] + marked + source[(index + anchor.Length)..]);
+    }
+
+    // The file's text with a marked line added after "await Load();". Joining with "\n" replaces
+    // the file's own line endings, which ReadAllLines strips.
+    private static Marked WithLine(string file, string line) =>
+        Mark(string.Join("\n", File.ReadAllLines(file)), "await Load();", "await Load();\n" + line);
 
     private static IEnumerable<string> Labels(JsonNode items) => items.AsArray().Select(item => (string)item["label"]);
 
     /// <summary>
-    /// Sends the given source, not the saved file. character is the typed trigger, "." unless
-    /// given, and null when completion is asked for without one.
-    /// </summary>
-    private async Task<JsonNode> CompleteAsync(string file, string source, int line, int column, string character = ".") =>
-        await server.PostJsonAsync("/complete", new { uri = file, source, line, column, character, trigger = 1 });
+    /// Asks for completion at the marker. Sends the marked source, not the saved file. character is
+    /// the typed trigger, "." unless given, and null when completion is asked for without one.
+    /// </summary>
+    private async Task<JsonNode> CompleteAsync(string file, Marked at, string character = ".") =>
+        await server.PostJsonAsync("/complete", new { uri = file, source = at.Source, line = at.Line, column = at.Column, character, trigger = 1 });
+
+    /// <summary>
+    /// Stores the marked source for the file and checks that its only diagnostic is an error with
+    /// the given code, covering exactly the marked range. The caller posts the original text back.
+    /// </summary>
+    private async Task AssertOnlyErrorAsync(string file, string code, Marked at)
+    {
+        await server.PostAsync("/updateFile", new { fileName = file, source = at.Source });
+
+        var diagnostic = Assert.Single((await server.PostJsonAsync("/diagnostics", new { fileName = file })).AsArray());
+
+        // 8 is the severity of an error.
+        Assert.Equal((code, 8), ((string)diagnostic["code"], (int)diagnostic["severity"]));
+        Assert.Equal(
+            (at.Line, at.Column, at.EndLine, at.EndColumn),
+            ((int)diagnostic["startLineNumber"], (int)diagnostic["startColumn"], (int)diagnostic["endLineNumber"], (int)diagnostic["endColumn"]));
+    }
+
+    [Fact]
+    public void MarkersGiveOneBasedPositions()
+    {
+        // A cursor at the end of a line, before a Windows line ending.
+        Assert.Equal(new Marked("one\r\ntwo\r\n", 2, 4, 2, 4), Parse("one\r\ntwo$$\r\n"));
+        // A range that starts on the first line and ends on the second.
+        Assert.Equal(new Marked("a b\nc d", 1, 3, 2, 2), Parse("a [|b\nc|] d"));
+    }
 
     [Fact]
     public async Task CompleteListsMembersAfterDotInCSharp()
     {
         var (_, code) = await PageAsync();
 
-        Assert.Contains("Count", Labels(await CompleteAsync(code, WithLine(code, "        Orders."), 21, 16)));
+        Assert.Contains("Count", Labels(await CompleteAsync(code, WithLine(code, "        Orders.$$"))));
     }
 
     [Fact]
     public async Task CompleteInRazorMapsIntoTheGeneratedCode()
     {
         var (razor, _) = await PageAsync();
-        var source = File.ReadAllText(razor).Replace("<h1>@Title</h1>", "<h1>@Title.</h1>");
-
-        Assert.Contains("Length", Labels(await CompleteAsync(razor, source, 3, 12)));
+        var at = Mark(File.ReadAllText(razor), "<h1>@Title</h1>", "<h1>@Title.$$</h1>");
+
+        Assert.Contains("Length", Labels(await CompleteAsync(razor, at)));
+    }
+
+    [Fact]
+    public async Task CompleteInTheCodeBlockMapsIntoTheGeneratedCode()
+    {
+        var (razor, _) = await PageAsync();
+        var at = Mark(File.ReadAllText(razor), "Orders.Clear();", "Orders.$$");
+
+        Assert.Contains("Count", Labels(await CompleteAsync(razor, at)));
     }
 
     [Fact]
@@ -75,7 +154,7 @@
     {
         var (_, code) = await PageAsync();
         // The item is passed on whole, so it keeps whatever data /resolve needs to find it again.
-        var count = (await CompleteAsync(code, WithLine(code, "        Orders."), 21, 16)).AsArray().First(item => (string)item["label"] == "Count");
+        var count = (await CompleteAsync(code, WithLine(code, "        Orders.$$"))).AsArray().First(item => (string)item["label"] == "Count");
 
         var resolved = await server.PostJsonAsync("/resolve", new { item = count });
 
@@ -88,7 +167,8 @@
     {
         var (_, code) = await PageAsync();
 
-        var info = await server.PostJsonAsync("/quickInfo", new { fileName = code, source = File.ReadAllText(code), line = 20, column = 16 });
+        var at = Mark(File.ReadAllText(code), "await Load();", "await L$$oad();");
+        var info = await server.PostJsonAsync("/quickInfo", new { fileName = code, source = at.Source, line = at.Line, column = at.Column });
 
         Assert.Equal("```csharp\n(awaitable) Task OrdersPage.Load()\n```", (string)info["markdown"]);
     }
@@ -98,9 +178,9 @@
     {
         var (_, code) = await PageAsync();
 
-        // "        Math.Round(1.5, " is 24 characters long, so column 25 is just after the comma
-        // and space.
-        var help = await server.PostJsonAsync("/signature", new { fileName = code, source = WithLine(code, "        Math.Round(1.5, "), line = 21, column = 25 });
+        // The cursor is just after the comma and space, where the second argument would begin.
+        var at = WithLine(code, "        Math.Round(1.5, $$");
+        var help = await server.PostJsonAsync("/signature", new { fileName = code, source = at.Source, line = at.Line, column = at.Column });
 
         // activeSignature indexes the overload the route picked among Round's overloads.
         var active = help["signatures"][(int)help["activeSignature"]];
@@ -115,7 +195,8 @@
     {
         var (_, code) = await PageAsync();
 
-        var titles = await server.PostJsonAsync("/actions", new { fileName = code, source = WithLine(code, "        var sb = new StringBuilder();"), range = Range(21, 22, 35) });
+        var at = WithLine(code, "        var sb = new [|StringBuilder|]();");
+        var titles = await server.PostJsonAsync("/actions", new { fileName = code, source = at.Source, range = at.Range });
 
         // The route answers the action titles as plain strings.
         Assert.Contains("using System.Text;", titles.AsArray().Select(t => (string)t));
@@ -125,13 +206,13 @@
     public async Task ActionAddsTheUsing()
     {
         var (_, code) = await PageAsync();
-        var source = WithLine(code, "        var sb = new StringBuilder();");
+        var at = WithLine(code, "        var sb = new [|StringBuilder|]();");
 
         // The action is named by its title, as /actions lists it.
-        var edits = await server.PostJsonAsync("/action", new { fileName = code, source, range = Range(21, 22, 35), action = "using System.Text;" });
+        var edits = await server.PostJsonAsync("/action", new { fileName = code, source = at.Source, range = at.Range, action = "using System.Text;" });
 
         var edit = Assert.Single(edits.AsArray());
-        var lines = source.Split('\n').ToList();
+        var lines = at.Source.Split('\n').ToList();
         // The edit range is 1-based. It is turned into 0-based indexes and applied on its start
         // line only.
         var (line, start, end) = ((int)edit["range"]["startLineNumber"] - 1, (int)edit["range"]["startColumn"] - 1, (int)edit["range"]["endColumn"] - 1);
@@ -148,13 +229,9 @@
 
         try
         {
-            // Count is misspelt in the text the server holds for the file.
-            await server.PostAsync("/updateFile", new { fileName = code, source = source.Replace("if (Orders.Count > 0)", "if (Orders.Cnt > 0)") });
-
-            // The misspelling must be the only diagnostic.
-            var diagnostic = Assert.Single((await server.PostJsonAsync("/diagnostics", new { fileName = code })).AsArray());
-
-            Assert.Equal(("CS1061", 8, 25, 20), ((string)diagnostic["code"], (int)diagnostic["severity"], (int)diagnostic["startLineNumber"], (int)diagnostic["startColumn"]));
+            // Count is misspelt in the text the server holds for the file, and the misspelling must
+            // be the only diagnostic.
+            await AssertOnlyErrorAsync(code, "CS1061", Mark(source, "if (Orders.Count > 0)", "if (Orders.[|Cnt|] > 0)"));
         }
         finally
         {
@@ -169,29 +246,21 @@
         var (razor, _) = await PageAsync();
         var source = File.ReadAllText(razor);
 
-        // Line 14 of the @code block is "Orders.Clear();": signature help inside the call, and a
-        // misspelt member reported on the .razor line, not the generated one; a misspelt markup
-        // expression on line 5 at its .razor columns.
-        var help = await server.PostJsonAsync("/signature", new { fileName = razor, source = source.Replace("Orders.Clear();", "Orders.Add("), line = 14, column = 24 });
+        // "Orders.Clear();" is in the @code block: signature help inside the call, and a misspelt
+        // member reported at its .razor position, not the generated one; then a misspelt markup
+        // expression at its .razor position.
+        var at = Mark(source, "Orders.Clear();", "Orders.Add($$");
+        var help = await server.PostJsonAsync("/signature", new { fileName = razor, source = at.Source, line = at.Line, column = at.Column });
         // Inside the @code block, the answer is expected to be List<Order>.Add.
         Assert.Equal("void List<Order>.Add(Order item)", (string)help["signatures"][0]["label"]);
 
         try
         {
-            await server.PostAsync("/updateFile", new { fileName = razor, source = source.Replace("Orders.Clear()", "Orders.Clr()") });
-
-            var diagnostic = Assert.Single((await server.PostJsonAsync("/diagnostics", new { fileName = razor })).AsArray());
-            // 14 and 20 are the .razor line and the column of Clr, not positions in the generated
-            // code.
-            Assert.Equal(("CS1061", 14, 20), ((string)diagnostic["code"], (int)diagnostic["startLineNumber"], (int)diagnostic["startColumn"]));
+            await AssertOnlyErrorAsync(razor, "CS1061", Mark(source, "Orders.Clear()", "Orders.[|Clr|]()"));
 
             // Built from the original source again, so Clr is gone and only the markup misspelling
             // remains.
-            await server.PostAsync("/updateFile", new { fileName = razor, source = source.Replace("<p>@Message</p>", "<p>@Mesage</p>") });
-            var markup = Assert.Single((await server.PostJsonAsync("/diagnostics", new { fileName = razor })).AsArray());
-            // "<p>@" takes 4 columns, so Mesage spans columns 5 to 11, with the end just after its
-            // sixth letter.
-            Assert.Equal(("CS0103", 5, 5, 5, 11), ((string)markup["code"], (int)markup["startLineNumber"], (int)markup["startColumn"], (int)markup["endLineNumber"], (int)markup["endColumn"]));
+            await AssertOnlyErrorAsync(razor, "CS0103", Mark(source, "<p>@Message</p>", "<p>@[|Mesage|]</p>"));
         }
         finally
         {
@@ -205,19 +274,18 @@
         var (razor, _) = await PageAsync();
         var source = File.ReadAllText(razor);
 
-        // Line 7 is <OrderList Orders="@Orders" />: hover on the parameter, then the directives
+        // The page has <OrderList Orders="@Orders" />: hover on the parameter, then the directives
         // after a top-level "@", component names in a tag name and parameters in a start tag.
-        var info = await server.PostJsonAsync("/quickInfo", new { fileName = razor, source, line = 7, column = 13 });
-        // "<OrderList " is 11 characters, so column 13 lies inside Orders. Only the first line of
-        // the markdown is compared.
+        var hover = Mark(source, "<OrderList Orders", "<OrderList O$$rders");
+        var info = await server.PostJsonAsync("/quickInfo", new { fileName = razor, source = hover.Source, line = hover.Line, column = hover.Column });
+        // Only the first line of the markdown is compared.
         Assert.Equal("**List<SampleApp.Models.Order>** OrderList.**Orders**", ((string)info["markdown"]).Split('\n')[0]);
 
-        Assert.Contains("code", Labels(await CompleteAsync(razor, source.Replace("<p>@Message</p>", "@\n<p>@Message</p>"), 5, 2, "@")));
-        Assert.Contains("OrderList", Labels(await CompleteAsync(razor, source.Replace("<OrderList", "<Ord\n<OrderList"), 7, 5, null)));
-
-        // Two spaces after the tag name put column 12 between them, with a space as the typed
-        // character.
-        var attributes = Labels(await CompleteAsync(razor, source.Replace("<OrderList Orders", "<OrderList  Orders"), 7, 12, " "));
+        Assert.Contains("code", Labels(await CompleteAsync(razor, Mark(source, "<p>@Message</p>", "@$$\n<p>@Message</p>"), "@")));
+        Assert.Contains("OrderList", Labels(await CompleteAsync(razor, Mark(source, "<OrderList", "<Ord$$\n<OrderList"), null)));
+
+        // The cursor is between two spaces after the tag name, with a space as the typed character.
+        var attributes = Labels(await CompleteAsync(razor, Mark(source, "<OrderList Orders", "<OrderList $$ Orders"), " "));
         Assert.Contains("Orders", attributes);
         // Both the component's own parameter and an event attribute must be offered.
         Assert.Contains("@onclick", attributes);
@@ -232,8 +300,10 @@
         // A list no longer cached, a title no action has, a position outside any call.
         var item = new { label = "Count", data = new { cacheId = -1, index = 0 } };
         Assert.Null((await server.PostJsonAsync("/resolve", new { item }))["documentation"]);
-        Assert.Empty((await server.PostJsonAsync("/action", new { fileName = code, source, range = Range(20, 9, 22), action = "No such action" })).AsArray());
-        // Column 9 is the start of await, outside any argument list.
-        Assert.Empty((await server.PostJsonAsync("/signature", new { fileName = code, source, line = 20, column = 9 }))["signatures"].AsArray());
+        var statement = Mark(source, "await Load();", "[|await Load();|]");
+        Assert.Empty((await server.PostJsonAsync("/action", new { fileName = code, source = statement.Source, range = statement.Range, action = "No such action" })).AsArray());
+        // The start of await is outside any argument list.
+        var outside = Mark(source, "await Load();", "$$await Load();");
+        Assert.Empty((await server.PostJsonAsync("/signature", new { fileName = code, source = outside.Source, line = outside.Line, column = outside.Column }))["signatures"].AsArray());
     }
 }
